Comparing two metrics snapshots reports endpoints that are new or whose metrics differ, but says nothing about endpoints that exist only in the earlier snapshot. A consumer that keeps its own picture up to date from these events therefore never learns that an endpoint has gone, and goes on holding its last known metrics. Let callers ask for disappeared endpoints to be reported too, each as a change event that carries no metrics and comes after the new and changed ones. Callers that do not ask for this must get exactly the events they get today.

CompareWith on the newer snapshot produces a list of EndpointMetricsChangedEventData measured against prevVersion. The class comment states the rule plainly: an endpoint gets an event when its metrics differ from the earlier snapshot or when it is new, and endpoints present only in the earlier snapshot produce no event. The comparison is one-sided, so a disappearance leaves no trace in the result.

That matters to anyone who applies the events to a held copy. Additions and updates arrive, removals do not, and the copy slowly collects endpoints that no longer exist. The list alone does not let the consumer tell "this endpoint is unchanged" from "this endpoint is gone", because both look like the absence of an event.

The event type already has room for the answer. Its second constructor argument is an FSharpOption of CustomEndpointMetrics, and the comment in Add says that this class always fills it with Some and never emits None. An event with the endpoint id and None is the natural way to say that there are no metrics for this endpoint any more, and it needs no new event type. Sending the old metrics instead would be misleading, since it would look just like an ordinary update. How receivers treat None still has to be checked before any of them opts in; I expect they probably handle it, given that the type is an option.

Because of that uncertainty, I don't want to switch the behaviour on for everyone. The snapshot type is handed out through GetAll on IApiServerModuleRequestMetrics, so other code holds these objects and may compare them. I keep the one-argument CompareWith as it is called today and have it delegate to a new overload with includeRemoved set to false. An optional parameter on the existing method would read almost the same, but it changes that method's signature, which breaks already compiled callers and any use of the method as a delegate. An overload avoids both.

Take an earlier snapshot with endpoints A and B and a newer one with A, unchanged, and C. Today CompareWith gives one event, C with its metrics, and B vanishes silently. The one-argument call keeps giving exactly that. With includeRemoved true the list holds two events: C with Some metrics, then B with None. In the extreme case, where the earlier snapshot has only A and the newer one is empty, today's result is an empty list, as if nothing had happened; with the flag on it is a single event for A with None.

The extra pass walks the keys of the earlier snapshot's dictionary and picks those the current one lacks. Private access to prevVersion's dictionary is fine within the same class, so nothing new needs exposing. It runs after the existing comparison, so the new and changed events keep their places at the front and removals follow. An endpoint found in both snapshots can't get a removal event, and one that is only in the current snapshot is never looked at by this pass, so no endpoint is reported twice. The null check on prevVersion stays in the shared body, so a null argument still raises ArgumentNullException for prevVersion through either overload.

Two comments stop being true and have to move with the code. The class comment should say that omission of earlier-only endpoints is the default rather than the only behaviour, and the remark in Add about None never being emitted should be narrowed to Add itself. I put the None event in a small sibling helper, AddRemoved, so that each helper has one clear meaning for its option value.

Tests should pin the A, B, C case through both overloads, checking that the plain call yields only C and that the opted-in call yields C followed by B with None. Beyond that, I would cover an empty newer snapshot, an empty earlier one, where the flag must make no difference, and two snapshots with the same endpoints and equal metrics, which must give an empty list either way.

@@ -2,7 +2,8 @@
  * Holds a fixed snapshot of calculated metrics per endpoint, all computed for one point in time,
  * and diffs it against an earlier snapshot. CompareWith emits a change event for each endpoint
  * whose metrics differ from the earlier snapshot or that is new. Endpoints present only in the
- * earlier snapshot produce no event.
+ * earlier snapshot produce no event by default; a caller can ask for them, and each one then
+ * yields an event without metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns an event for each endpoint that is new or whose metrics differ from the earlier
+    /// snapshot. Endpoints present only in the earlier snapshot are left out.
+    /// </summary>
     public List<EndpointMetricsChangedEventData> CompareWith(ApiServerEndpointsCalculatedMetricsDictionary prevVersion)
+    {
+        return CompareWith(prevVersion, includeRemoved: false);
+    }
+
+    /// <summary>
+    /// Returns an event for each endpoint that is new or whose metrics differ from the earlier
+    /// snapshot and, on request, for each endpoint present only in the earlier snapshot.
+    /// </summary>
+    /// <param name="prevVersion">The earlier snapshot to compare with.</param>
+    /// <param name="includeRemoved">
+    /// When true, endpoints present only in the earlier snapshot are reported after all others,
+    /// with None in place of metrics.
+    /// </param>
+    public List<EndpointMetricsChangedEventData> CompareWith(ApiServerEndpointsCalculatedMetricsDictionary prevVersion, bool includeRemoved)
     {
         var result = new List<EndpointMetricsChangedEventData>();
         if (prevVersion == null) throw new ArgumentNullException(nameof(prevVersion));
@@ -69,13 +88,31 @@
             }
         }
 
+        if (includeRemoved)
+        {
+            foreach (var prevEndpointId in prevVersion.caclulatedMetricsDict.Keys)
+            {
+                if (caclulatedMetricsDict.ContainsKey(prevEndpointId) == false)
+                {
+                    AddRemoved(result, prevEndpointId);
+                }
+            }
+        }
+
         return result;
     }
 
     void Add(List<EndpointMetricsChangedEventData> result, KeyValuePair<ApiEndpointId, CustomEndpointMetrics> current)
     {
         if (result == null) throw new ArgumentNullException(nameof(result));
-        // Every event built here carries Some metrics; this class never emits an event with None.
+        // Every event built here carries Some metrics; only AddRemoved emits an event with None.
         result.Add(new EndpointMetricsChangedEventData(current.Key, new FSharpOption<CustomEndpointMetrics>(current.Value)));
     }
+
+    void AddRemoved(List<EndpointMetricsChangedEventData> result, ApiEndpointId apiEndpointId)
+    {
+        if (result == null) throw new ArgumentNullException(nameof(result));
+        // None means that the current snapshot holds no metrics for this endpoint any more.
+        result.Add(new EndpointMetricsChangedEventData(apiEndpointId, FSharpOption<CustomEndpointMetrics>.None));
+    }
 }
